Several tree node images exist in a normal and an invisible form, but nothing records which two belong together. The names follow no single rule: the invisible form of RapidModuleProgram is RapidModule_Invisible, and that of RapidProcedure is RapidProcedureInvisible. Code that hides or shows a node therefore has to spell out the right name itself, and a wrong guess points to an image that may not exist. We want UIDef to know the pairs, so that a caller holding either name can get the image for the state it needs. Existing names and ImageSource calls must keep working unchanged.

UIDef holds the names of the tree node images as string constants, and ImageSource turns a name and an extension into a pack URI. It joins the two strings and checks nothing. Whether a node appears shown or hidden is therefore expressed only by which string somebody passes in. The class has a constant for each form, but the relation between the forms lives only in the names of the constants, where code cannot use it.

That would matter little if the invisible name followed from the visible one, but it does not. RapidModuleProgram pairs with RapidModule_Invisible, so a part of the name is dropped. RapidProcedure pairs with RapidProcedureInvisible, without the underscore. The invisible warning image is RsActionInstructionWarning_Invisible, while the visible one is RsActionInstruction_warning, so both the casing and the position of the underscore move. Each of these is easy to get wrong from memory.

The callers show the consequence. NodeProgram picks "RapidModule_Invisible" as a literal inside a conditional, and NodePaintL passes "RsMoveInstructionL_Invisible" directly. Each such place has to know the odd spelling by itself. A wrong spelling still compiles, and ImageSource still returns a URI for it; the mistake probably shows only when the bitmap is loaded from that URI.

The tempting short solution is to append "_Invisible" to whatever name comes in. For RsTarget or RsMoveInstructionL that works, but for RapidModuleProgram it yields RapidModuleProgram_Invisible, which is not the name the class defines. Handling the exceptions with special cases would hide the irregular part in branches, and going back from invisible to visible would need the same branches in reverse. I rule that out.

Renaming the constants' values to make them regular is no option either. The strings are the names of image resources, and callers pass several of them as literals, so a new value would break those calls and would need the resource files renamed as well. The values have to stay exactly as they are, and the irregularity has to be recorded instead of removed.

So I go for an explicit table, a private dictionary from visible to invisible name, built from the constants the class already has. Using the constants rather than fresh literals means the table cannot drift from the names it describes. It has thirteen entries, among them the path procedure, the program module, the task, the action instruction with its warning and error variants, the three move instructions, the two targets, the rapid procedure and the broken workpiece.

The opposite direction matters as much, because a node that is shown again may hold only its invisible name. I derive the second dictionary from the first with ToDictionary, so there is one list to maintain. This demands that no invisible image is shared by two visible ones. That holds for the thirteen pairs, and the comment on the table states it for whoever adds a fourteenth.

On top of the tables sit three small lookups, GetInvisibleImageName, GetVisibleImageName and IsInvisibleImage, and an overload of ImageSource that takes a bool for visibility instead of an extension. The overload resolves the name first and then calls the existing method with TN_Image_Png, so the pack URI is still built in one place. It always means a png, which matches the ".png" that the known callers pass today; the comment says so.

Not every image has an invisible form. NodeSprayFans uses "Folder" and NodeSprayFan uses "BrushSpecification", and neither is in the table. For such a name I return the name itself rather than throw: a node that cannot be drawn as hidden then keeps its normal icon, which is a mild result for a tree. A caller that cares can pass the result to IsInvisibleImage and gets false. The return comments spell this behaviour out.

The same rule makes the lookups safe to repeat. GetInvisibleImageName given RapidModule_Invisible finds no such key among the visible names and hands it back untouched, and GetVisibleImageName does likewise with a visible name. A caller can therefore apply the desired state without first asking which form it holds. The comparison is exact and case-sensitive, so "rapidprocedure" counts as an unknown name and comes back as it is.

Take the name RapidModuleProgram for a node that is to be hidden. Today ImageSource with that name and ".png" gives a URI ending in Resources/RapidModuleProgram.png, and the caller has to know to pass RapidModule_Invisible instead. With the overload and false, the same name gives a URI ending in Resources/RapidModule_Invisible.png. Passing RapidModule_Invisible with true leads back to RapidModuleProgram.png. For "Folder" both values of the flag end in Folder.png.

A null name deserves a word. The existing ImageSource accepts null, since string concatenation treats it as empty, and returns a URI that ends in Resources/.png. The new lookups go through a dictionary, which throws ArgumentNullException for a null key. I leave it that way: the failure appears at the call rather than later at a missing image, and the two-string version is untouched, so no present call starts to throw.

One cost of the tables is that UIDef now has static state to initialise. Both the collection initialiser and ToDictionary throw on a duplicate key, and an exception there would surface as a failed type initialisation, which could take ImageSource down with it. With the current pairs this cannot happen, as all names on each side differ. It also means a careless later entry fails loudly instead of silently overwriting another pair.

The tests I want go over all thirteen pairs in both directions, with the irregular ones written out as literals so that the table is not checked against itself. They should also cover a name without an invisible form, a name already in the requested form, and the overload compared with the two-string call for the expected name. The URI cases probably need the pack scheme registered in the test process first. I also add a line to the comments of the irregular constants that names the visible counterpart, so that a reader meets the pairing there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// UIDef class contains constannts for Tree Node Images, Menu Keys, Text titles, Result values etc.
+    /// It also knows which Tree Node Images are the visible and the invisible form of each other.
     /// </summary>
     public static class UIDef
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Hidden Program Tree Node Key
+        /// (invisible form of <see cref="TN_ImageModule_Name"/>, irregular name)
         /// </summary>
         public const string TN_ImageHiddenProgramme_Name = "RapidModule_Invisible";
 
@@ -133,11 +136,13 @@
 
         /// <summary>
         /// Instruction Warning Invisible Tree Node Key
+        /// (invisible form of <see cref="TN_ImageInstructionActionWarning_Name"/>, irregular name)
         /// </summary>
         public const string TN_ImageInstructionActionWarningInvisible_Name = "RsActionInstructionWarning_Invisible";
 
         /// <summary>
         /// Instruction Error Invisible Tree Node Key
+        /// (invisible form of <see cref="TN_ImageInstructionActionError_Name"/>, irregular name)
         /// </summary>
         public const string TN_ImageInstructionActionErrorInvisible_Name = "RsActionInstructionError_Invisible";
 
@@ -163,6 +168,7 @@
 
         /// <summary>
         /// Rapid Procedure Invisible Tree Node Key
+        /// (invisible form of <see cref="TN_ImageRapidProcedure_Name"/>, irregular name)
         /// </summary>
         public const string TN_ImageRapidProcedureInvisible_Name = "RapidProcedureInvisible";
 
@@ -228,6 +234,70 @@
         /// </summary>
         public const string Expand = "Expand";
         #endregion Tree Node Image Name
+
+        #region Tree Node Image Visibility
+
+        /// <summary>
+        /// Tree node images that have an invisible form, with the visible image as key and the invisible one as value.
+        /// The names follow no common rule, so every pair is listed.
+        /// An image may occur only once, because the pairs are read in both directions.
+        /// </summary>
+        private static readonly Dictionary<string, string> invisibleImageNames = new Dictionary<string, string>
+        {
+            { TN_ImageProcedure_Name, TN_ImageProcedure_Invisible },
+            { TN_ImageModule_Name, TN_ImageHiddenProgramme_Name },
+            { TN_ImageTask_Name, TN_ImageTask_Invisible_Name },
+            { TN_ImageInstructionAction_Name, TN_ImageInstructionActionInvisible_Name },
+            { TN_ImageInstructionActionWarning_Name, TN_ImageInstructionActionWarningInvisible_Name },
+            { TN_ImageInstructionActionError_Name, TN_ImageInstructionActionErrorInvisible_Name },
+            { TN_ImageInstructionLinear_Name, TN_ImageInstructionLinearInvisible_Name },
+            { TN_ImageInstructionJoint_Name, TN_ImageInstructionJointInvisible_Name },
+            { TN_ImageInstructionCircular_Name, TN_ImageInstructionCircularInvisible_Name },
+            { TN_ImageTarget_Name, TN_ImageTargetInvisible_Name },
+            { TN_ImageJointTarget_Name, TN_ImageJointTargetInvisible_Name },
+            { TN_ImageRapidProcedure_Name, TN_ImageRapidProcedureInvisible_Name },
+            { TN_ImageBrokenWorkpiece_Name, TN_ImageBrokenWorkpieceInvisible_Name }
+        };
+
+        /// <summary>
+        /// The same pairs with the invisible image as key. Must stay below the table it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> visibleImageNames =
+            invisibleImageNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Gets the name of the invisible form of a tree node image.
+        /// </summary>
+        /// <param name="imageName">Name of a tree node image, in either form</param>
+        /// <returns>The invisible image, or the given name if it already is one or has no invisible form</returns>
+        public static string GetInvisibleImageName(string imageName)
+        {
+            string invisibleName;
+            return invisibleImageNames.TryGetValue(imageName, out invisibleName) ? invisibleName : imageName;
+        }
+
+        /// <summary>
+        /// Gets the name of the visible form of a tree node image.
+        /// </summary>
+        /// <param name="imageName">Name of a tree node image, in either form</param>
+        /// <returns>The visible image, or the given name if it is not an invisible image</returns>
+        public static string GetVisibleImageName(string imageName)
+        {
+            string visibleName;
+            return visibleImageNames.TryGetValue(imageName, out visibleName) ? visibleName : imageName;
+        }
+
+        /// <summary>
+        /// Tells whether a tree node image is the invisible form of another one.
+        /// </summary>
+        /// <param name="imageName">Name of a tree node image</param>
+        /// <returns>True for an invisible image, false for any other name</returns>
+        public static bool IsInvisibleImage(string imageName)
+        {
+            return visibleImageNames.ContainsKey(imageName);
+        }
+
+        #endregion Tree Node Image Visibility
 
         #region Menu Key constants
 
@@ -711,6 +781,19 @@
             Uri myImageSource = new Uri("pack://application:,,,/DRAVEVIO.Robotics.RobotStudioPaint.UI;component/Resources/" + imageName + imageExtension);
             return myImageSource;
         }
+
+        /// <summary>
+        /// Builds the pack URI of the png image that shows a tree node as visible or invisible.
+        /// An image without an invisible form is used for both states.
+        /// </summary>
+        /// <param name="imageName">Name of a tree node image, in either form</param>
+        /// <param name="visible">True for the visible form, false for the invisible one</param>
+        /// <returns>The pack URI of the matching image</returns>
+        public static Uri ImageSource(string imageName, bool visible)
+        {
+            string stateImageName = visible ? GetVisibleImageName(imageName) : GetInvisibleImageName(imageName);
+            return ImageSource(stateImageName, TN_Image_Png);
+        }
         #endregion
     }
 }
